When setting up the fake CFX Manager folder fails partway, the temp folder and its AppDomain are left behind. When stopping the loader throws during teardown, the domain is never unloaded and the folder is never deleted. Cleanup should happen in both cases, and the original error should still be reported.

The constructor first creates a `cfx.<guid>` folder under the temp path. It then copies the stand-in files, writes the config, creates the "CFX Manager" AppDomain and unwraps the loader. Any of those steps can throw. A missing build output makes `File.Copy` throw a FileNotFoundException, and a broken assembly makes `CreateInstanceAndUnwrap` fail. When a test class constructor throws, the object is never handed back, so `Dispose` never runs. Take the case where `CfxBridgeUtil3.exe` was not built. Today the first eight files are copied, the copy of the ninth throws, and the folder with those eight files stays in the temp directory for good. If the failure comes after `Domain` is set, that AppDomain also stays loaded for the rest of the test run. `Dispose` has the same weakness in a different place. `Loader.Stop()` runs first, and an exception from it skips both `AppDomain.Unload(Domain)` and `Directory.Delete(Folder, true)`.

I will wrap the constructor body in a try with a catch that cleans up and rethrows with a bare `throw`. That keeps the exception type and stack trace exactly as they are today, so the failing test still reports the real cause. The catch unloads `Domain` only if it is not null, because a failure while copying happens before the domain exists. It then deletes the folder. I prefer this to a try/finally in `Dispose` alone, because `Dispose` is never reached when the constructor fails.

In `Dispose`, I will put `Loader.Stop()` in a try and do the unload and delete in the finally. The order stays the same: stop, unload, delete. An exception from `Stop` still surfaces to the caller, but only after the cleanup has run. The unload and delete steps are now needed in two places, so I will move them into a small private helper that both paths call. Its null check matters only on the constructor path.

A test could point the folder at a missing file and then check that no new `cfx.*` folder remains in the temp directory, and that the constructor still throws FileNotFoundException.

@@ -19,16 +19,25 @@
     public readonly AppDomain Domain;
     public readonly PriviNorCfx96DriverLoader Loader;
 
+    // A failure here means Dispose is never called, so the domain and the folder are removed first.
     public CfxFolder()
     {
-        foreach (string file in s_Files)
+        try
         {
-            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(CfxFolder).Assembly.Location), file), Path.Combine(Folder, file));
+            foreach (string file in s_Files)
+            {
+                File.Copy(Path.Combine(Path.GetDirectoryName(typeof(CfxFolder).Assembly.Location), file), Path.Combine(Folder, file));
+            }
+            string config = Path.Combine(Folder, "CfxBridgeUtil3.exe.config");
+            File.WriteAllText(config, "<configuration><appSettings><add key=\"simulation\" value=\"true\"/></appSettings></configuration>");
+            Domain = AppDomain.CreateDomain("CFX Manager", null, new AppDomainSetup { ApplicationBase = Folder, ConfigurationFile = config });
+            Loader = (PriviNorCfx96DriverLoader)Domain.CreateInstanceAndUnwrap("cfxDataExchange3", typeof(PriviNorCfx96DriverLoader).FullName);
         }
-        string config = Path.Combine(Folder, "CfxBridgeUtil3.exe.config");
-        File.WriteAllText(config, "<configuration><appSettings><add key=\"simulation\" value=\"true\"/></appSettings></configuration>");
-        Domain = AppDomain.CreateDomain("CFX Manager", null, new AppDomainSetup { ApplicationBase = Folder, ConfigurationFile = config });
-        Loader = (PriviNorCfx96DriverLoader)Domain.CreateInstanceAndUnwrap("cfxDataExchange3", typeof(PriviNorCfx96DriverLoader).FullName);
+        catch
+        {
+            Remove();
+            throw;
+        }
     }
 
     public PriviNorCfx96DriverMonitor CreateMonitor()
@@ -64,8 +73,23 @@
 
     public void Dispose()
     {
-        Loader.Stop();
-        AppDomain.Unload(Domain);
+        try
+        {
+            Loader.Stop();
+        }
+        finally
+        {
+            Remove();
+        }
+    }
+
+    // Unloads the domain (when it was created) and deletes the folder.
+    void Remove()
+    {
+        if (Domain != null)
+        {
+            AppDomain.Unload(Domain);
+        }
         Directory.Delete(Folder, true);
     }
 }
